Changing the lambda probe sensor section in real time sends only the packed field holding the correction flag, so a newly chosen probe type is not sent with it. Any edit to that section should also send the probe choice, leaving the other settings packed beside it as the map holds them.

EnviarAlteracoesSensorSonda makes one call, for Configuracoes, and its comment says the probe correction flag is the only thing taken from m. The section also has a Choice, which is packed into Configuracoes2, and this helper never sends that field. The program runs the helper from its real-time observation of mapaSfi.SensorSonda, so the edited section does reach it, but a new probe type goes no further from here.

I want the helper to rebuild Configuracoes2 the way the datalogger helper does, through CoerceConfiguracoes2Back, with m.Choice in the sixth argument and everything else read from the class-level mapaSfi. Sending the choice alone is not an option, because the field carries flags from several sections and has to go out whole. Adding a map parameter would bring the signature closer to the datalogger helper's, but the existing call passes only the section and the delegate, and the class-level map already serves the Configuracoes call. I put the new call before the existing one, whose arguments do not change.

Suppose the user switches the probe from type A to type B with the correction flag on. At present the helper makes one call, for Configuracoes, and B is in none of its values. With the new call it first passes Configuracoes2 with B in the probe slot, then Configuracoes as before. If the user only toggles the correction flag, Configuracoes2 goes out as well, with the unchanged choice; that extra write is the price of not tracking which property moved, and it should be harmless because the value matches the map.

The comment in the datalogger helper names only the anti-lag helper as another builder of this field, so it needs to mention this one too. Two things still have to be checked: that the observation fires when Choice changes, and that no other sender already covers it. A test should change Choice, expect both fields to be requested, and confirm that the datalogger and anti-lag flags inside Configuracoes2 still match the map.

@@ -37,8 +37,9 @@
             // Configuracoes2 carries flags owned by several sections. Only the datalogger start
             // flag comes from m; every other flag is read from mapaSfi, so the rewrite carries
             // them over as the map holds them. The argument order must match
-            // CoerceConfiguracoes2Back's parameters, and EnviarAlteracoesAntiLag builds this same
-            // field with its own flag in the anti-lag slot.
+            // CoerceConfiguracoes2Back's parameters. EnviarAlteracoesAntiLag and
+            // EnviarAlteracoesSensorSonda build this same field, each with its own section's value
+            // in the matching slot.
             OnPropertyChanged(dataloggerConfig, "Configuracoes2", tempoRealRequest, m 
                    => SfiProtocol.CoerceConfiguracoes2Back(
                        mapaSfi.ConfiguracoesInjecao.TipoMapaInjecao,
@@ -199,7 +200,20 @@
 
         private void EnviarAlteracoesSensorSonda(SensorSonda sensorSonda, Func<string, object, TempoRealRequestResponse> tempoRealRequest)
         {
-            // Only the probe correction flag comes from m. The rest of the Configuracoes field is
+            // The probe choice is packed in Configuracoes2, next to flags of other sections. Only
+            // the choice comes from m; every other flag is read from the class-level mapaSfi.
+            OnPropertyChanged(sensorSonda, "Configuracoes2", tempoRealRequest, m
+                   => SfiProtocol.CoerceConfiguracoes2Back(
+                       mapaSfi.ConfiguracoesInjecao.TipoMapaInjecao,
+                       mapaSfi.ConfiguracoesIgnicao.SensorRodaFonica,
+                       mapaSfi.ConfiguracoesIgnicao.BordaFaseComando,
+                       mapaSfi.ConfiguracoesIgnicao.TipoSaidaIgnicao,
+                       mapaSfi.AntiLag.Ativo,
+                       m.Choice,
+                       mapaSfi.DataloggerConfig.IniciarDataLogger,
+                       mapaSfi.ConfiguracoesIgnicao.SinalIgnicao));
+
+            // Here only the probe correction flag comes from m. The rest of the Configuracoes field is
             // read from the class-level mapaSfi and VersaoModulo, since this helper takes no map
             // parameter.
             OnPropertyChanged(sensorSonda, "Configuracoes", tempoRealRequest, m => SfiProtocol.CoerceConfiguracoesBack(VersaoModulo,
